A model document built in code cannot be filled straight away. On a newly created Model, Vertices, BaseMaterials or Volume, the list of repeated child elements is null. The first Add, or even reading Count, throws a NullReferenceException unless the caller remembers to assign a list first. The save path does exactly this kind of Add on metadata and base materials.

These four lists should always be usable: empty on a new object, and empty rather than null after someone assigns null. Reading and writing documents must give the same results as today, and an absent resources or build section must still read as null.

The classes here are XmlSerializer mappings, and the four members that map repeated child elements are plain auto-properties: Metadata on Model, VertexItems on Vertices, Bases on BaseMaterials and Triangles on Volume. None has an initial value, so each is null on any object that comes from a bare constructor call.

That goes unnoticed when a document is read. For a list member mapped with XmlElement, XmlSerializer creates the list itself if the property is null and then adds each child it meets. A file with no metadata entries therefore still gives an empty list, and only objects built by hand carry the null.

Building by hand is a real use. The save code creates a Model with new Model() and calls model.Metadata.Add on it, and it adds to model.Resources.BaseMaterials.Bases in the same manner. Whether it assigns a list somewhere in between still has to be checked, but these types should not depend on that. An importer also reads Bases.Count directly and compares it with a PIndex, so a null there fails on the read side for any hand-built material group.

A concrete case: take new Model() and call Metadata.Add with one entry. Under the present property the getter returns null and the call throws a NullReferenceException before anything is stored. With a list created alongside the object, the same call succeeds and Metadata.Count is 1. Likewise a new BaseMaterials with Id set to 1 throws today when Bases.Count is read. Afterwards the count is 0, so a comparison such as Count > 0 is simply false.

The smallest remedy is to give each list a starting value and leave the setter alone. That covers the fresh object but leaves a gap, because the properties are publicly settable and one null assignment brings the failure back at some later and less obvious line. I prefer a private field behind each property, with a setter that stores an empty list in place of null. The promise then fits in one sentence: these lists are never null. A caller that assigns its own list still gets that same instance back.

Making the properties get-only would give the same promise with less code, and XmlSerializer can fill a list that has no setter. It would break any caller that assigns a list, though, and such callers probably exist given that a null start invites them. Keeping the setter leaves all of that code compiling and working as it does now.

I have to be sure the serialized form does not move. These members are mapped with XmlElement, so items are written directly under the parent with no wrapper element. A null list writes nothing and an empty list writes nothing, so a Volume with no triangles serializes identically either way. The attributes stay on the public properties with the same names and namespaces, and the private fields are ignored by XmlSerializer. On reading, the serializer finds a list already present and adds to it, so the contents and their order are the same.

It is tempting to create Resources and Build up front as well, since the save code also goes through them. I am leaving those alone on purpose. They are single elements, and a non-null instance is written out even when it holds nothing, so a Model without a build section would start producing an empty build element. The importer also tests file.Build against null before looking at its items, which shows that null carries the meaning of an absent section. I want a comment on Build saying so, because otherwise the difference between it and the lists looks like an oversight that somebody will helpfully correct.

The consequence is that a caller still has to supply Resources and its base-material group before adding to Bases. What changes is that once a BaseMaterials object exists, its list is ready. If the save code turns out never to assign Resources, that has to be put right on its side or in the resources type, not by altering what null means here.

One visible difference remains: code that assigns null to one of the lists and then checks for null will now see an empty list. I consider that the point of the change, and an existing null check stays harmless. The comment at the top of the source should state the rule too, since it already describes how the sections and element types are mapped. No new import is needed, because System.Collections.Generic is already there.

A test should pin down three things. Each of the four types should expose an empty list straight after construction, accept an Add, and return an empty list after null is assigned. Serializing a Model with no metadata should produce no metadata element and, with Build left unset, no build element. Finally, a document with two metadata entries should deserialize to exactly two in document order, which guards against the ready-made list being duplicated or dropped.

@@ -3,6 +3,9 @@
  * resources section and a build section, with base-material groups, vertex lists and volumes
  * mapped as further element types. Model.TotalTriangleCount walks Resources.Objects and adds up
  * each object's SumTriangles result.
+ * The lists of repeated child elements on the types below are never null, so a document can be
+ * filled in code without assigning them first. Single sections such as resources and build stay
+ * null while they are absent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,12 +17,25 @@
 [XmlRoot(ElementName = "model", Namespace = "http://schemas.microsoft.com/3dmanufacturing/core/2015/02")]
 public sealed class Model
 {
+    private List<MetadataEntry> metadata = new List<MetadataEntry>();
+
+    /// <summary>
+    /// Never null: starts out empty, and assigning null leaves an empty list.
+    /// </summary>
     [XmlElement(ElementName = "metadata", Namespace = "http://schemas.microsoft.com/3dmanufacturing/core/2015/02")]
-    public List<MetadataEntry> Metadata { get; set; }
+    public List<MetadataEntry> Metadata
+    {
+        get { return metadata; }
+        set { metadata = value ?? new List<MetadataEntry>(); }
+    }
 
     [XmlElement(ElementName = "resources", Namespace = "http://schemas.microsoft.com/3dmanufacturing/core/2015/02")]
     public Resources2 Resources { get; set; }
 
+    /// <summary>
+    /// Null, like Resources, while the document has no such section. It is not created up front,
+    /// because an empty instance would be written out as an empty build element.
+    /// </summary>
     [XmlElement(ElementName = "build", Namespace = "http://schemas.microsoft.com/3dmanufacturing/core/2015/02")]
     public BuildDocument Build { get; set; }
 
@@ -68,15 +84,33 @@
 [XmlRoot(ElementName = "vertices")]
 public sealed class Vertices
 {
+    private List<Vertex> vertexItems = new List<Vertex>();
+
+    /// <summary>
+    /// Never null: starts out empty, and assigning null leaves an empty list.
+    /// </summary>
     [XmlElement(ElementName = "vertex")]
-    public List<Vertex> VertexItems { get; set; }
+    public List<Vertex> VertexItems
+    {
+        get { return vertexItems; }
+        set { vertexItems = value ?? new List<Vertex>(); }
+    }
 }
 
 [XmlRoot(ElementName = "basematerials", Namespace = "http://schemas.microsoft.com/3dmanufacturing/core/2015/02")]
 public sealed class BaseMaterials
 {
+    private List<BaseMaterial> bases = new List<BaseMaterial>();
+
+    /// <summary>
+    /// Never null: starts out empty, and assigning null leaves an empty list.
+    /// </summary>
     [XmlElement(ElementName = "base", Namespace = "http://schemas.microsoft.com/3dmanufacturing/core/2015/02")]
-    public List<BaseMaterial> Bases { get; set; }
+    public List<BaseMaterial> Bases
+    {
+        get { return bases; }
+        set { bases = value ?? new List<BaseMaterial>(); }
+    }
 
     [XmlAttribute(AttributeName = "id")]
     public int Id { get; set; }
@@ -85,11 +119,20 @@
 [XmlRoot(ElementName = "volume")]
 public sealed class Volume
 {
+    private List<Triangle4> triangles = new List<Triangle4>();
+
     [XmlElement(ElementName = "metadata")]
     public VolumeMetadata Metadata { get; set; }
 
+    /// <summary>
+    /// Never null: starts out empty, and assigning null leaves an empty list.
+    /// </summary>
     [XmlElement(ElementName = "triangle")]
-    public List<Triangle4> Triangles { get; set; }
+    public List<Triangle4> Triangles
+    {
+        get { return triangles; }
+        set { triangles = value ?? new List<Triangle4>(); }
+    }
 
     /// <summary>
     /// Kept as the raw attribute string, with no numeric parsing during deserialization.
